The spotlight sweep on bricks only finishes when `minimum` is exactly `-maximum`. The left leg waits for a point mirrored from the right edge. With, say, minimum −5 and maximum 7, the light eases toward −5 but never gets below −6.8, so the sweep never ends. Every 15 seconds another sweep starts on top of it, and the two fight over the light.

Each leg should stop near the edge it is heading to, whatever the two bounds are. A new sweep should not start while one is pending or moving. A speed of zero should never stall a sweep. A sweep cut short by disabling the brick should leave the light at the left edge, where a finished sweep leaves it.

The sweep works like this now. `StartLightEffect` is repeated every 15 seconds and schedules `RandomMoveSpotlight` after a random delay of 0 to 5 seconds. That method starts the `PingPongLight` coroutine by name. The coroutine has two loops. The first lerps the light's x toward `maximum` with a factor of `Time.deltaTime * speed * Random.Range(1, 2f)`. It breaks once x passes `posTriger` and snaps the light onto `maximum`. The second lerps toward `minimum` with `speed / Random.Range(1, 2f)`. It breaks once x drops below `-posTriger` and snaps onto `minimum`. `posTriger` is set once in `Start` to `maximum - .2f`.

The flaw is the `-posTriger` in the left loop. It only matches the left edge when `minimum` equals `-maximum`. Both bounds are public fields that can be tuned per brick. Lerp toward a target approaches it but never passes it. So if `minimum` is greater than `-posTriger`, the left loop can never meet its condition and the coroutine runs forever.

Take minimum −5 and maximum 7. Today the right leg stops at 6.8 and snaps to 7. The left leg then heads for −5 and waits for x below −6.8, which never happens. Fifteen seconds later `StartLightEffect` fires again and a second coroutine starts its right leg. Each fixed step the first coroutine pulls the light toward −5 and the second pulls it toward 7, so the light jitters. Every further repeat adds another coroutine.

The opposite asymmetry does end, but badly. With minimum −9 the left leg stops at −6.8 and then jumps more than two units to −9.

So the stop for each leg has to come from the edge that leg moves toward: `maximum - 0.2` when moving right and `minimum + 0.2` when moving left. With the default ±7 that gives 6.8 and −6.8, exactly as today, so default bricks keep their current motion. With minimum −5 the left stop becomes −4.8 and the sweep ends on −5.

I could keep a second field beside `posTriger`, set in `Start`. I prefer to compute the stop from the current bound on each leg, with a constant offset of 0.2. That also stays right if the bounds are changed at runtime in the inspector. `posTriger` is private, so nothing outside this class depends on it, and it can go along with its comment in `Start`. The comment about Lerp never reaching the edge moves to the coroutine, with a corrected example.

The two loops are the same apart from the target, the comparison and whether the random factor multiplies or divides `speed`. I will fold them into one loop run for two legs, choosing those three things from a `toRight` flag. The random factor keeps its old role: it speeds the right leg up and slows the left leg down.

Inside a step I compute the lerped x, then snap it onto the edge if the stop is passed, then write the position, then break. So the final position is still exactly the bound.

Fixing the stop makes sweeps finish, but nothing stops two sweeps from overlapping. `StartLightEffect` does not know whether a sweep is pending or running. Under normal settings a sweep probably finishes well inside 15 seconds. Still, a large delay combined with a low `speed` could make sweeps overlap. So scheduling should be skipped in two cases: while a `RandomMoveSpotlight` invoke is pending, which `IsInvoking` reports, and while a sweep is still moving.

To know that a sweep is moving, I need state. My first idea is to keep only the `Coroutine` returned by `StartCoroutine` and clear it when the coroutine ends. That is fragile. A coroutine that finishes on its first step, before any yield, would clear the field before `StartCoroutine` returns. The assignment would then store a stale handle, and no further sweep would ever be scheduled.

So I keep a separate boolean, set before the coroutine starts and cleared on every exit path. I also keep the `Coroutine` handle purely so the sweep can be stopped. This means starting the coroutine with `StartCoroutine(PingPongLight())` instead of by string. That changes nothing else about how it runs.

A `speed` of zero or less would make the lerp factor zero or negative. The light would never reach its stop, and the loop would spin forever with the busy flag set, blocking every later sweep. `StartLightEffect` therefore does not schedule a sweep when `speed <= 0`. Because `speed` is public and can change mid-sweep, the loop also checks it on every step and ends the sweep cleanly, clearing the flag, when it is no longer positive.

Disabling matters too. Unity stops a component's coroutines when its GameObject is deactivated, and no code would then clear the busy flag. Bricks would never sweep again after being reactivated. An `OnDisable` handler that stops the running sweep and clears the flag covers this. It also covers a component being disabled on its own, where Unity would otherwise keep running the coroutine.

A sweep cut short this way would leave the light mid-screen. So `OnDisable` also puts it on `minimum`, where a finished sweep leaves it. It does this only when a sweep was actually running and the light still exists. That second check matters during teardown, when the light may already be destroyed. With no sweep running, `OnDisable` does nothing, so disabling an idle brick changes nothing. The class summary also needs updating: it calls the sweep "from right to left", but the sweep goes out to the right edge first and then back to the left edge.

The callers only add the component and set `particlesPrefab`, or look the component up. The public fields, defaults and method names they might rely on stay as they are. The sparkle logic in `RandomStarOnBrick` is untouched.

A test should pin the following. With bounds −7 and 7, a sweep ends with the light at exactly −7, as today. With −5 and 7, the sweep ends at −5 and the busy state clears. A second `StartLightEffect` while a sweep is pending or moving starts nothing new. A speed of 0 schedules nothing. Deactivating mid-sweep leaves the light at `minimum` and lets a later `StartLightEffect` schedule a sweep again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every 3.5 s plays sparkles at a point on a random active child collider. Every 15 s schedules
-/// one spotlight sweep from right to left.
+/// one spotlight sweep, out to the right edge and back to the left edge, unless the previous sweep
+/// is still waiting to start or still moving.
 /// </summary>
 public class FxForBrick : MonoBehaviour
 {
@@ -12,8 +13,12 @@
     public float maximum = 7;
     //скорость перемещения спотлайта (блика)
     public float speed = 1.5f;
-    //позиция тригера
-    private float posTriger;
+    //отступ от края, на котором движение к этому краю считается законченным
+    private const float edgeOffset = .2f;
+    //идет ли сейчас проход спотлайта
+    private bool isSweeping;
+    //текущий проход спотлайта, чтобы его можно было остановить
+    private Coroutine sweepRoutine;
     //префаб с частицами
     public GameObject particlesPrefab;
     //коллайдер всех кубиков
@@ -47,10 +52,6 @@
 
     void Start()
     {
-        // Lerp never reaches the edge, so the sweep stops 0.2 short of it. With maximum 7 the
-        // right stop is at 6.8, and the left stop is at -6.8.
-        posTriger = maximum - .2f;
-
         //создаем префаб с параметрами
         particlesObj = GameObject.Instantiate(particlesPrefab);
         //устанавливаем его в игровой объект
@@ -69,54 +70,91 @@
     }
 
     /// <summary>
-    /// Each sweep begins after a random delay of 0 to 5 seconds.
+    /// Each sweep begins after a random delay of 0 to 5 seconds. No new sweep is scheduled while
+    /// the previous one is still waiting to start or still moving, or while speed is not above 0.
     /// </summary>
     private void StartLightEffect()
-    { Invoke("RandomMoveSpotlight", Random.Range(0, 5f)); }
+    {
+        //с нулевой скоростью спотлайт никогда не доедет до края
+        if (speed <= 0)
+        { return; }
+
+        //предыдущий проход еще ждет запуска или еще двигается
+        if (isSweeping || IsInvoking("RandomMoveSpotlight"))
+        { return; }
+
+        Invoke("RandomMoveSpotlight", Random.Range(0, 5f));
+    }
 
     /// <summary>
     /// старт передвижения Спотлайта
     /// </summary>
     private void RandomMoveSpotlight()
     {
-        StartCoroutine("PingPongLight");
-    }
-
-    /// <summary>
-    /// крутим спотлайт влево-вправо
+        //флаг ставим до запуска, чтобы проход, закончившийся сразу, сам его и снял
+        isSweeping = true;
+        sweepRoutine = StartCoroutine(PingPongLight());
+    }
+
+    /// <summary>
+    /// крутим спотлайт: сначала вправо до maximum, потом влево до minimum.
+    /// Lerp never reaches the edge, so each leg stops 0.2 short of the edge it moves to and then
+    /// snaps onto it. With minimum -5 and maximum 7 the right stop is at 6.8 and the left stop
+    /// is at -4.8.
     /// </summary>
     /// <returns></returns>
     private IEnumerator PingPongLight()
     {
-        while (true)
+        for (int leg = 0; leg < 2; leg++)
         {
-            //перемещаем спотлайт вправо
-            SpotLightEffect.position = new Vector3(Mathf.Lerp(SpotLightEffect.position.x, maximum,
-                Time.deltaTime * speed * Random.Range(1, 2f)), SpotLightEffect.position.y, SpotLightEffect.position.z);
-            if (SpotLightEffect.position.x > posTriger)
+            //первый проход - вправо, второй - влево
+            bool toRight = leg == 0;
+            float edge = toRight ? maximum : minimum;
+
+            while (true)
             {
-                SpotLightEffect.position = new Vector3(maximum, SpotLightEffect.position.y, SpotLightEffect.position.z);
-                break;
+                //если скорость обнулили во время прохода, спотлайт больше не сдвинется - заканчиваем
+                if (speed <= 0)
+                {
+                    isSweeping = false;
+                    yield break;
+                }
+
+                //вправо спотлайт ускоряется, влево замедляется
+                float randomFactor = Random.Range(1, 2f);
+                float step = toRight ? speed * randomFactor : speed / randomFactor;
+                float x = Mathf.Lerp(SpotLightEffect.position.x, edge, Time.deltaTime * step);
+
+                //если достигли края, ставим спотлайт точно на край и выключаем цикл
+                bool reached = toRight ? x > edge - edgeOffset : x < edge + edgeOffset;
+                if (reached)
+                { x = edge; }
+                SpotLightEffect.position = new Vector3(x, SpotLightEffect.position.y, SpotLightEffect.position.z);
+                if (reached)
+                { break; }
+
+                yield return new WaitForFixedUpdate();
             }
-
-            yield return new WaitForFixedUpdate();
         }
 
-        while (true)
+        isSweeping = false; //проход закончен, можно планировать следующий
+    }
+
+    /// <summary>
+    /// A sweep cut short by disabling the brick is stopped and the light is left on the left
+    /// edge, where a finished sweep leaves it, so that later sweeps can be scheduled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isSweeping)
+        { return; }
+
+        StopCoroutine(sweepRoutine);
+        isSweeping = false;
+        if (SpotLightEffect != null)
         {
-            //двигаем спотлайт влево
-            SpotLightEffect.position = new Vector3(Mathf.Lerp(SpotLightEffect.position.x, minimum,
-                Time.deltaTime * (speed / Random.Range(1, 2f))), SpotLightEffect.position.y, SpotLightEffect.position.z);
-            if (SpotLightEffect.position.x < -posTriger) //если достигли края, то выключаем цикл
-            {
-                SpotLightEffect.position = new Vector3(minimum, SpotLightEffect.position.y, SpotLightEffect.position.z);
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
+            SpotLightEffect.position = new Vector3(minimum, SpotLightEffect.position.y, SpotLightEffect.position.z);
         }
-
-       
     }
 
     /// <summary>
